The uptime check repository tests only look at tenant isolation from the owner's side. The second tenant's result is written under a throwaway id that no query ever uses, so nothing shows that this tenant, asking about the same monitor id, gets only its own result and none of the owner's. Nothing shows that cross-tenant cleanup leaves that tenant's newer result alone. Nothing covers a monitor with no results, which should give empty answers and no latest result rather than throwing. These cases should be covered, because they guard the data boundary between tenants.

The main test seeds five check results. Three are for the owner's monitor, at minutes 2, 0 and 1. One is for another of the owner's monitors at minute 3. One is for the same monitor id under a tenant made up on the spot with `DbObjectId.NewId()`, at minute 4. Every tenant-scoped query then runs through the owner's context. That does prove the owner never sees the minute 4 result. If it leaked, `GetLatestCheckResultAsync` would return it instead of c2, and the 30 s to 5 min range would hold three ids instead of two.

Isolation has a second side, though, and the test never looks at it. The stray tenant id is not tied to any context, so no query ever runs as that tenant. A repository that filters on `OwnerTenantId` for the owner but lets the owner's rows through for anyone else, for example by leaning on ordering or paging, would still pass. I want the mirror check: a real second tenant asking about the same monitor id gets back only its own row.

So I create `other` with `TestContext.NewTenant()`, next to `tenant`, and write the minute 4 result under `other.CurrentTenantId!.Value`. I keep its handle as `otherCheck`. The owner-side assertions do not change at all. The row still sits at minute 4, for the same monitor, under a tenant that is not the owner. Only its tenant id now belongs to a context I can query with. The existing comment about "one for another tenant" stays true.

I add the mirror queries just before cleanup. They are recent checks with a `maxResults` of 10, a range from t0 to t0 plus 5 minutes, and the latest result. Here is one concrete input. Under the owner's context, the range t0 to t0+5min would give c2, c1 and c0. Under `other`, the same range must give exactly [otherCheck.Id], and the latest must be otherCheck. I choose a generous `maxResults` rather than the default so the assertion does not rest on whatever that default is. I choose a range that starts at t0 so the owner's c0 at minute 0 falls inside it. If the filter were missing, c0 would show up, so the range really tests the filter.

Cleanup gets one more check. The comment says cleanup spans all tenants, and the count of 1 shows that only c0 goes. It does not show which tenant's rows survive by id. Asserting that `GetByIdAsync(otherCheck.Id)` still returns a result pins that the cross-tenant sweep removes only by age. With the cutoff at t0+30s, minute 4 is well past it, so the row must remain.

The second gap is the empty case. Every query in the file runs against a monitor that has data. A monitor that was just created and has not been checked yet is the common case for a fresh monitor. The expected behaviour is plain: a total of 0 and an empty page from `GetPagedAsync`, an empty list from recent checks and from the range query, and null from the latest lookup. Without a test, a latest lookup that calls something like `First` instead of a null-returning form would throw there, and nothing would catch it. I give this its own fact with a fresh tenant and a fresh monitor id, so that no data from the other test can match. It sits before the test that needs a tenant, next to the other behaviour tests.

For the range in the empty test I use `DateTime.MinValue` to `DateTime.UtcNow`, the same bounds the no-tenant test already passes. This avoids any question about how extreme bounds are handled. Each query is scoped to the new tenant and the new monitor, so the test stays independent of whatever else is stored in the shared test database.

No production code changes and no existing assertion is loosened. The owner-side checks keep their exact expected ids, and the cleanup count stays at 1. The new assertions only add coverage of tenant isolation in both directions and of results for a monitor with no data.

@@ -19,6 +19,7 @@
     {
         var tenant = TestContext.NewTenant();
         var owner = tenant.CurrentTenantId!.Value;
+        var other = TestContext.NewTenant();
         var monitor = DbObjectId.NewId();
         var t0 = DateTime.UtcNow.AddMinutes(-10);
         Task<UptimeCheckResult> Add(DbObjectId tenantId, DbObjectId monitorId, int minute) => _checks.AddAsync(
@@ -31,7 +32,7 @@
         // One result for another monitor and one for another tenant; every filtered query below
         // must leave both out.
         await Add(owner, DbObjectId.NewId(), 3);
-        await Add(DbObjectId.NewId(), monitor, 4);
+        var otherCheck = await Add(other.CurrentTenantId!.Value, monitor, 4);
 
         Assert.Equal(monitor, (await _checks.GetByIdAsync(c1.Id))!.MonitorId);
 
@@ -50,11 +51,38 @@
         Assert.Equal([c2.Id, c1.Id], range.Select(c => c.Id));
         Assert.Equal(c2.Id, (await _checks.GetLatestCheckResultAsync(monitor, tenant))!.Id);
 
+        // Seen from the other tenant, the same monitor id holds only that tenant's result at
+        // minute 4; the range from t0 would take in c0 to c2 if the owner's results leaked across.
+        var theirs = await _checks.GetRecentChecksForMonitorAsync(monitor, other, maxResults: 10);
+        Assert.Equal([otherCheck.Id], theirs.Select(c => c.Id));
+        var theirRange = await _checks.GetCheckResultsAsync(monitor, t0, t0.AddMinutes(5), other);
+        Assert.Equal([otherCheck.Id], theirRange.Select(c => c.Id));
+        Assert.Equal(otherCheck.Id, (await _checks.GetLatestCheckResultAsync(monitor, other))!.Id);
+
         // Cleanup spans all tenants and monitors, and only c0 (minute 0) is older than t0 + 30 s;
         // the rest lie at minutes 1 to 4.
         Assert.Equal(1, await _checks.CleanupOldCheckResultsAsync(t0.AddSeconds(30)));
         Assert.Null(await _checks.GetByIdAsync(c0.Id));
         Assert.NotNull(await _checks.GetByIdAsync(c1.Id));
+        // The other tenant's newer result survives the cross-tenant cleanup.
+        Assert.NotNull(await _checks.GetByIdAsync(otherCheck.Id));
+    }
+
+    [Fact]
+    public async Task Monitor_without_results_gives_empty_answers()
+    {
+        // A monitor that has never been checked gives a zero total, empty lists and no latest
+        // result, rather than throwing.
+        var tenant = TestContext.NewTenant();
+        var owner = tenant.CurrentTenantId!.Value;
+        var monitor = DbObjectId.NewId();
+
+        var (page, total) = await _checks.GetPagedAsync(c => c.OwnerTenantId == owner && c.MonitorId == monitor, pageSize: 2);
+        Assert.Equal(0, total);
+        Assert.Empty(page);
+        Assert.Empty(await _checks.GetRecentChecksForMonitorAsync(monitor, tenant));
+        Assert.Empty(await _checks.GetCheckResultsAsync(monitor, DateTime.MinValue, DateTime.UtcNow, tenant));
+        Assert.Null(await _checks.GetLatestCheckResultAsync(monitor, tenant));
     }
 
     [Fact]
